The study window's diamond exchange is only tested on the happy path, where the player holds just enough diamonds to cover a small shortfall. Two cases that players actually meet have no coverage. One is buying a whole study level with diamonds while holding no materials. The other is confirming the exchange with too few diamonds: that should open the shop and leave the level, diamonds and materials untouched.

The military upgrade test already sends a short player to the shop, but it never checks which shop page opens or that closing the shop returns to the upgrade window.

The military upgrade test already walks the "too few diamonds" branch. With 12 diamonds against a displayed cost of 25, confirming the exchange opens the shop and the level stays at 2. It checks `Shown(WindowID.WindowID_Shop)` and the level, then closes the shop and carries on tapping the upgrade button. It never asserts which shop page the player lands on. It also never asserts that closing the shop puts the upgrade window back in front. The next tap on `UIMilitaryUpgrade/upgradeBtn` probably only works because the window is still there, but nothing states it.

The study test covers only two steps. The first level is paid entirely from materials (3 and 1 held, 2 and 1 spent). The second level is paid partly with diamonds: the comment works out 3×2 + 2×2 = 10, and the player holds 12, which leaves 2. Between those steps the test checks the stored values but not the item label, so "2/3" is never pinned. Two branches of the same exchange window are missing. One is a level where nothing is held and every unit is bought. The other is a shortfall larger than the diamonds held.

I keep the military test as it is and only tighten the shop step. After confirming with 12 diamonds, I check that the shop's explain label reads "钻石可购买道具、补充体力". That is the diamond page text already asserted in the top bar and shop tests, so the wording comes from this file and is not invented. The shop test's own comment says a diamond shortage goes to the diamond page, and the exchange shortfall is probably routed the same way. After `Tap("UIShop/topLeft/Close")` I assert that the shop is no longer shown and that `WindowID.WindowID_MilitaryUpgrade` is. That makes the return path explicit.

In the study test I add one assertion right after the first upgrade: the item label reads "2/3". The label has already been pinned at "1/3" before any upgrade and at "3/3" at the top, so the middle value closes the gap. A shortfall test below also relies on that middle state, so it should be nailed down here first.

The first new test buys a whole first study level with diamonds. The existing comment prices each missing unit of either material at 2 diamonds. The first level needs 2 of `50002` and 1 of `50003`, so with none held the cost is 2×2 + 1×2 = 6. I set `50000` to 6 and nothing else. The exchange should then show "6", and confirming should store `30001` as 2 and leave diamonds at 0. Both material keys should stay at 0 and not go negative, which is the edge worth pinning: a naive subtraction of the full requirement would write −2 and −1. Setting exactly 6 also re-checks the "exactly enough is enough" boundary that the military test covers for its own window.

The second new test reuses the study test's stock of 3, 1 and diamonds but gives 9 diamonds instead of 12. The first upgrade costs only materials and gives 2, 1 left over as 1, 0. The second needs 10 diamonds, one more than held. Under the present tests nothing says what happens there. With the new lines, confirming should open the shop on the diamond page. `30001` should stay 2, diamonds 9, `50002` 1 and `50003` 0. After closing the shop, the study item should still read "2/3" and its upgrade button should still be active. That is the opposite of the final state in the existing study test, where the button hides at 3/3.

I considered folding the shortfall into the existing study test, for example by tapping with fewer diamonds first and then topping up. That would muddy a test whose comments walk cleanly through 12 − 10 = 2. It would also mean setting PlayerPrefs mid-test while the study window may have cached the count. The military test does exactly that with `Set("50000", 25)`, so it seems to work. Still, separate facts keep each failure pointing at one branch.

Placement follows the file's flow. The diamonds-only study test goes between the military and study tests, and the shortfall test goes at the end after the study test. Every new test ends with `Assert.Empty(Debug.Exceptions)`, as the others except the level tile test do. Each one starts from `StartGame()` and opens the window through `UILevelWindow/Buttons/Study`, the way a player would.

I use only helpers the file already has: `Set`, `Get`, `Text`, `Active`, `Tap`, `Shown` and the `WindowID` values already referenced. `WindowID_MilitaryUpgrade` and `WindowID_Shop` both appear in existing assertions. Labels and button paths are copied from the existing tests, so I introduce no new UI path.

One assumption remains to confirm against the game code. The diamond exchange probably reports the shortfall for an all-missing level the same way it does for a partial one, with no rounding term like the military window's "+ 0.5". For study the comment's arithmetic comes out whole either way. If the study exchange rounds differently, "6" is still the displayed value as long as the per-unit price is an integer 2.

@@ -220,7 +220,12 @@
 		Tap("UIDiamondExchange/Center/Btns/LeftBtn");
 		Assert.True(Shown(WindowID.WindowID_Shop));
 		Assert.Equal(2, Get("10010001level"));
+		// The shortfall lands on the diamond page, and closing the shop returns to the upgrade
+		// window.
+		Assert.Equal("钻石可购买道具、补充体力", Text("UIShop/Center/explain"));
 		Tap("UIShop/topLeft/Close");
+		Assert.False(Shown(WindowID.WindowID_Shop));
+		Assert.True(Shown(WindowID.WindowID_MilitaryUpgrade));
 		// 正好有显示的 25 就够
 		Set("50000", 25);
 		// Exactly 25 covers the shortfall, so diamonds and the remaining 150 gold both end at 0.
@@ -236,6 +241,25 @@
 	}
 
 	[Fact]
+	public void StudyBuysAWholeLevelWithDiamondsWhenNoStuffIsHeld()
+	{
+		// 一个材料都没有：第1级的 2+1 全缺，2×2 + 1×2 = 6 钻石，正好够
+		Set("50000", 6);
+		StartGame();
+		Tap("UILevelWindow/Buttons/Study");
+		Tap("UIStudy/upgradeInfo/upgradeBtn");
+		Assert.Equal("6", Text("UIDiamondExchange/Center/Diamond/count"));
+		Tap("UIDiamondExchange/Center/Btns/LeftBtn");
+		// The level rises to 2 and the materials stay at 0 rather than going below.
+		Assert.Equal(2, Get("30001"));
+		Assert.Equal(0, Get("50000"));
+		Assert.Equal(0, Get("50002"));
+		Assert.Equal(0, Get("50003"));
+		Assert.Equal("2/3", Text("UIStudy/ItemGrid/StudyItem(Clone)/lblCount"));
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	[Fact]
 	public void StudyUpgradesAPropWithStuffOrDiamonds()
 	{
 		// The first study level uses 2 and 1 of the two materials, leaving 1 and 0, and raises
@@ -248,6 +272,7 @@
 		Assert.Equal(2, Get("30001"));
 		Assert.Equal(1, Get("50002"));
 		Assert.Equal(0, Get("50003"));
+		Assert.Equal("2/3", Text("UIStudy/ItemGrid/StudyItem(Clone)/lblCount"));
 		// 第2级要 4+2：缺 3×2 + 2×2 = 10 钻石
 		Tap("UIStudy/upgradeInfo/upgradeBtn");
 		Assert.Equal("10", Text("UIDiamondExchange/Center/Diamond/count"));
@@ -260,4 +285,30 @@
 		Assert.False(Active("UIStudy", "upgradeInfo/upgradeBtn"));
 		Assert.Empty(Debug.Exceptions);
 	}
+
+	[Fact]
+	public void StudyWithTooFewDiamondsOpensTheShopAndKeepsTheLevel()
+	{
+		// Same stock as the study test but 9 diamonds: the first level still costs only
+		// materials, and the second needs 10, one more than held.
+		Set("50002", 3); Set("50003", 1); Set("50000", 9);
+		StartGame();
+		Tap("UILevelWindow/Buttons/Study");
+		Tap("UIStudy/upgradeInfo/upgradeBtn");
+		Tap("UIStudy/upgradeInfo/upgradeBtn");
+		Assert.Equal("10", Text("UIDiamondExchange/Center/Diamond/count"));
+		// 钻石不够：去钻石页，等级、钻石和材料都不变
+		Tap("UIDiamondExchange/Center/Btns/LeftBtn");
+		Assert.True(Shown(WindowID.WindowID_Shop));
+		Assert.Equal("钻石可购买道具、补充体力", Text("UIShop/Center/explain"));
+		Assert.Equal(2, Get("30001"));
+		Assert.Equal(9, Get("50000"));
+		Assert.Equal(1, Get("50002"));
+		Assert.Equal(0, Get("50003"));
+		// After the shop closes, the item still reads 2 of 3 and can still be upgraded.
+		Tap("UIShop/topLeft/Close");
+		Assert.Equal("2/3", Text("UIStudy/ItemGrid/StudyItem(Clone)/lblCount"));
+		Assert.True(Active("UIStudy", "upgradeInfo/upgradeBtn"));
+		Assert.Empty(Debug.Exceptions);
+	}
 }
